The four getter bindings (GetInt, GetFloat, GetString and GetBool) each repeat the same three-line fallback for an unsupported argument count. Each copy pushes false, pushes its own message and returns 2. The fallback should live in one place, so its behaviour and message format cannot drift between getters. Lua callers must keep getting exactly the same values and message texts.

Each getter callback reads the argument count with lua_gettop and branches on argc equal to 1 or 2. When neither matches, it falls through to the same three statements. It calls pushValue(l, false), then LuaDLL.lua_pushstring with a literal of the form "No matched override function X to call", where X is the getter's name, and then returns 2. That block is copied four times, and only the name inside the string differs. If the reporting ever changes, all four copies have to be changed by hand, and one could easily be missed. That would leave one getter answering differently from the others for the same kind of misuse.

I want one small static helper that takes the stack pointer and the getter name and does those three steps. Each fallback then becomes a single return of that helper's result. The helper builds the message by concatenating the name into the fixed text, so the pushed strings stay identical character for character. One alternative the code suggests is to pull the shared success pushes (pushValue true, pushValue ret, return 2) out of both branches. That would mean restructuring every method's control flow, and it risks changing which arguments are read when the count is wrong. Another alternative is to read slot 1 once before the branch. That would make a zero-argument call throw from checkType and go through error, instead of returning false and a message. So I only fold the fallback, which is the part that is truly identical.

The helper goes just before reg, as a plain static method with no MonoPInvokeCallback attribute. It is never registered with Lua; only the getters call it directly. Its return value of 2 still matches the two values it pushes. The comment in GetInt_s says that other argument counts throw nothing and return false and a message. That stays true, so it needs no change. HasKey_s and CallOnUpdate_s have no overload dispatch and do not use the fallback, so they stay as they are. Registration in reg is unchanged, so the host's call to reg still sets up the same table with the same members.

Two examples show the behaviour stays the same. Today, GetInt called from Lua with three arguments gives argc 3, matches neither branch, and returns false plus "No matched override function GetInt to call". With the helper, the same call reaches noMatchedOverride(l, "GetInt"), which pushes false and the same concatenated text and returns 2. GetBool called with no arguments gives argc 0 and, both now and after the change, yields false and "No matched override function GetBool to call". Calls with one or two arguments never reach the helper.

A test should call each of the four getters with zero and with three arguments. It should check that the first result is false and that the message matches the exact old text for that getter's name. It should also check that a one-argument call still returns true and the value.

@@ -85,9 +85,7 @@
 			
 			// Any other argument count, such as zero or three, throws nothing. It returns false
 			// and a message instead, so Lua callers must check the first returned value.
-			pushValue(l, false);
-			LuaDLL.lua_pushstring(l, "No matched override function GetInt to call");
-			return 2;
+			return noMatchedOverride(l, "GetInt");
 		}
 		catch(Exception e)
 		{
@@ -126,9 +124,7 @@
 				return 2;
 			}
 			
-			pushValue(l, false);
-			LuaDLL.lua_pushstring(l, "No matched override function GetFloat to call");
-			return 2;
+			return noMatchedOverride(l, "GetFloat");
 		}
 		catch(Exception e)
 		{
@@ -165,9 +161,7 @@
 				return 2;
 			}
 			
-			pushValue(l, false);
-			LuaDLL.lua_pushstring(l, "No matched override function GetString to call");
-			return 2;
+			return noMatchedOverride(l, "GetString");
 		}
 		catch(Exception e)
 		{
@@ -204,9 +198,7 @@
 				return 2;
 			}
 			
-			pushValue(l, false);
-			LuaDLL.lua_pushstring(l, "No matched override function GetBool to call");
-			return 2;
+			return noMatchedOverride(l, "GetBool");
 		}
 		catch(Exception e)
 		{
@@ -235,6 +227,14 @@
 			result = error(l, e);
 		}
 		return result;
+	}
+	// Shared fallback for the getters when no overload takes the given argument count: pushes
+	// false and a message naming the getter, and returns the count of 2.
+	static int noMatchedOverride(IntPtr l, string name)
+	{
+		pushValue(l, false);
+		LuaDLL.lua_pushstring(l, "No matched override function " + name + " to call");
+		return 2;
 	}
 	[UnityEngine.Scripting.Preserve]
 	static public void reg(IntPtr l)
